The list dialog can only be confirmed by clicking OK. Escape already cancels, but Enter in the label box does nothing, and in the entries box there is no keyboard way to finish at all. Enter in the label box and Ctrl+Enter anywhere in the dialog should confirm it, exactly as OK does.

The form sets `CancelButton = btnCancel`, so Escape closes it, but it has no accept button and no other key handling. `txtItems` is multiline with `AcceptsReturn`, so a plain Enter there has to keep starting a new entry. That rules out any scheme where a bare Enter in the entries box confirms the dialog. At the moment, someone who has typed the entries and a label has to reach for the mouse or tab over to OK. Enter in the single-line `txtLabel` has no effect at all.

I want two small additions. Setting `AcceptButton = btnOk` next to the existing `CancelButton` line covers Enter in the label box and on the check box. The multiline entries box keeps its own Enter handling because of `AcceptsReturn`. For the entries box itself, I override `ProcessCmdKey` on the form and catch exactly `Keys.Control | Keys.Enter`. The focused text box forwards command keys up to its parent form before it inserts text, so this works no matter which control has focus.

Handling `KeyDown` on `txtItems` alone would be the narrower choice. The form-level override gives the same shortcut everywhere and needs no new wiring inside the designer blocks. The override calls `BtnOkClick` directly rather than duplicating its body. That way the keyboard path passes the same text box, numbered flag, label and `edit` flag to `InsertList`, and it sets `DialogResult.OK` the same way. The caller that creates a new list reads the `DialogResult` from `ShowDialog`, so it cannot tell a keyboard confirm from a click. I declare `Message` with its full namespace, as the file already does for the `System.Drawing` types, so that no type from `Core` can make it ambiguous.

Take an example: entries "a" and "b", with "fig" typed as the label. Today, pressing Enter in the label box leaves the dialog open. With the change it calls `InsertList(txtItems, …, "fig", edit)` and closes with OK. Pressing Ctrl+Enter in the entries box today probably adds another line break. With the change it confirms instead, while a plain Enter still adds a line. Any other key combination falls through to `base.ProcessCmdKey` and behaves as before. A test should pin down that Ctrl+Enter closes the dialog with `DialogResult.OK` and that plain Enter in `txtItems` does not.

@@ -91,6 +91,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms the dialog from any control, including the entries box, where a
+        /// plain Enter keeps starting a new line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                BtnOkClick(btnOk, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -163,6 +177,8 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Enter in the label box confirms; the multiline entries box keeps Enter for new lines.
+            AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(372, 287);
             this.Controls.Add(label1);
